The account holders sheet always comes out with all 29 columns. Somebody who only needs the holders and their accounts still has to scroll past the address texts, the payment amounts and the contract and client details. The code that builds the report has no way to ask for a narrower sheet.

Let the caller choose whether the address, amount and client blocks appear, in any combination. The holder, tax identifier and account columns always stay. Captions must remain above their own values whatever is chosen, and a report that makes no choice must look exactly as it does today.

The part builds one sheet layout and only one. The row method returns a B2Row whose Columns is a complete list of cells, and columnsCreate returns a complete list of captions; its own comment counts 29 of them, one for each cell in the same order. The only constructor takes a caption for the base part, so a caller can influence the name and nothing else.

That makes the sheet awkward for any narrow purpose. The address block alone is five columns, the amounts with their currency are six, and the contract and client details are four. That is fifteen out of 29 columns which a reader checking holders and account numbers does not need, and today the only remedy is to hide them by hand in Excel after each export.

The natural unit of choice is the block and not the single column. An amount without its currency code says little, and the address type belongs with the address texts. So I want a small flags enum, FatcaSubjectColumns, with Address, Amounts and Client as separate bits, All as their union, and Main as zero for the columns that are always there.

Giving Main the value zero is deliberate. The test for a column is whether the chosen value contains every bit of the column's group, and zero is contained in anything. The holder, tax identifier and account columns therefore pass without a special case, and a caller who passes Main alone gets just those fourteen columns.

The delicate point is alignment. The comment in newB2Row warns that a cell and its caption are matched purely by position, and that a mismatch puts values under the wrong caption. A choice applied to cells but not to captions, or applied slightly differently, would produce exactly that: a sheet that opens without complaint and shows an account number under an address heading.

The obvious approach is to split both lists into pieces and append each piece under an if. I decide against it because every condition then has to be written twice, once for cells and once for captions, and two of the three blocks sit in the middle of the list. Nothing would tie the two sets of conditions together, so the layout would gain a second way to drift apart.

Instead I leave both lists complete and pass each of them through one generic helper, shownOnly. It keeps an item when the group at the item's index is among the chosen ones. The groups live in a single table, columnGroups, with an entry per position. Cells and captions are filtered by the same table and the same choice, so whatever is dropped from one is dropped from the other at the same index.

The price is a third list that has to follow the same order, and I do not want to hide that. The comment above the cells now names it next to columnsCreate. There is also some protection: if someone appends a cell or a caption without extending the table, the index runs past the end of the array and the export fails loudly. A swapped order is still something only care or a test catches.

Take a record with TinCountry "US", AddressType "legal", ClosedSign 0 and AccountNo "4081". At present the cell at index 7 holds "US", index 8 holds "legal", and the account number comes after the whole address block at index 14. No argument can alter this. With only Client chosen, index 7 is still "US", index 8 becomes the closing sign "0" and index 9 becomes "4081". The captions go through the same filter, so the caption for the closing sign also moves to index 8 and the one for the account number to index 9.

In that second case the sheet has eighteen columns: fourteen from the main group and then the contract details, client number, curator and category. With Address and Amounts chosen and Client left out, there are 25, and the last one is the consent date. With All, the condition holds for every entry, so the filter returns a new list with the same 29 items in the same order.

Existing callers need no change. The report builder creates this part with just a caption, "Субъекты", and that constructor stays public with the same signature; it simply forwards to the new one with All. I prefer a second constructor to an optional parameter because the one-argument signature then really continues to exist, also for assemblies that are already compiled against it.

Order inside the new constructor matters. The comment there says that each record in the list becomes a row through newB2Row, and those rows are probably built while the constructor runs. If the choice were stored after the grid is created, the field would still be zero, and every sheet would silently shrink to the main columns. So the assignment to shownColumns is the first statement of the body, before anything is appended.

Two comments would otherwise become misleading. The letters beside the cells, up to "AC", match the columns in Excel only when all groups are shown, so the note above the cells now says so. The comment in columnsCreate now says that the 29 captions are the full list before the filter. The Flags attribute also needs the System namespace, which joins the usings at the top.

A test should first pin the default: the one-argument constructor gives 29 captions and 29 cells per row, in today's order. Then, for each of the eight combinations of the three blocks, it should check that captions and cells are equal in number, and that a few distinctive values such as the account number and the currency code stand under their own captions. The Main case should give fourteen columns, with the tax identifiers and their countries still side by side.

@@ -2,6 +2,7 @@
 {
     #region Using
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DrasaVex.Domain.ICRS.Info;
@@ -12,19 +13,102 @@
     using ExcelReport;
 
     #endregion
+
+    /// <summary>
+    /// Groups of columns that can be shown on the account holders sheet. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum FatcaSubjectColumns
+    {
+        /// <summary>
+        /// The holder, the tax identifiers and the account. These columns are always shown,
+        /// whatever else is chosen.
+        /// </summary>
+        Main = 0,
+
+        /// <summary>
+        /// The address type, the address country and the address texts.
+        /// </summary>
+        Address = 1,
+
+        /// <summary>
+        /// The balance, the payments and their currency.
+        /// </summary>
+        Amounts = 2,
+
+        /// <summary>
+        /// The contract details and the client number, curator and category.
+        /// </summary>
+        Client = 4,
+
+        /// <summary>
+        /// Every column of the sheet.
+        /// </summary>
+        All = Address | Amounts | Client
+    }
     
     /// <summary>
     /// Держатели счетов (субъекты)
     /// </summary>
     public class FatcaSubject : XLReportPart
     {
+        // The group of each column, in the order of the cells in newB2Row and of the captions in
+        // columnsCreate. Both lists are filtered by this one table, so they cannot lose different
+        // columns.
+        private static readonly FatcaSubjectColumns[] columnGroups = new FatcaSubjectColumns[]
+        {
+            FatcaSubjectColumns.Main, // Id
+            FatcaSubjectColumns.Main, // ReceiverType
+            FatcaSubjectColumns.Main, // OrganizationType
+            FatcaSubjectColumns.Main, // NameType
+            FatcaSubjectColumns.Main, // ReceiverName
+            FatcaSubjectColumns.Main, // BirtDatePlace
+            FatcaSubjectColumns.Main, // TinCode
+            FatcaSubjectColumns.Main, // TinCountry
+            FatcaSubjectColumns.Address, // AddressType
+            FatcaSubjectColumns.Address, // AddressCountry
+            FatcaSubjectColumns.Address, // AddressFix
+            FatcaSubjectColumns.Address, // AddressFixFree
+            FatcaSubjectColumns.Address, // AddressFree
+            FatcaSubjectColumns.Main, // ClosedSign
+            FatcaSubjectColumns.Main, // AccountNo
+            FatcaSubjectColumns.Amounts, // AmountRest
+            FatcaSubjectColumns.Amounts, // AmountDiv
+            FatcaSubjectColumns.Amounts, // AmountInt
+            FatcaSubjectColumns.Amounts, // AmountTotal
+            FatcaSubjectColumns.Amounts, // AmountOthers
+            FatcaSubjectColumns.Amounts, // CurrencyCode
+            FatcaSubjectColumns.Main, // OpenDate
+            FatcaSubjectColumns.Main, // CloseDate
+            FatcaSubjectColumns.Main, // IdentificationReason
+            FatcaSubjectColumns.Main, // DateConsent
+            FatcaSubjectColumns.Client, // ContractDetails
+            FatcaSubjectColumns.Client, // ClientNo
+            FatcaSubjectColumns.Client, // ClientCurator
+            FatcaSubjectColumns.Client // ClientCategory
+        };
+
+        private readonly FatcaSubjectColumns shownColumns;
+
+        /// <summary>
+        /// Builds the sheet with every column.
+        /// </summary>
+        public FatcaSubject(string caption)
+            : this(caption, FatcaSubjectColumns.All)
+        {
+        }
+
         /// <summary>
         /// The caption is passed to the base part, and the title text below is shown above the
-        /// grid.
-        /// </summary>
-        public FatcaSubject(string caption)
+        /// grid. Only the main columns and the chosen groups appear in the grid.
+        /// </summary>
+        public FatcaSubject(string caption, FatcaSubjectColumns columns)
             : base(caption)
         {
+            // Set before the grid is created, because the rows and captions depend on it.
+            shownColumns = columns;
+
             appendControl(createLabel("Держатели счетов (субъекты)"));
             // The label goes first so the title sits above the grid. Each IFatcaSubjectInfo in the
             // list becomes one row through newB2Row.
@@ -38,12 +122,13 @@
         /// </summary>
         protected B2Row newB2Row(IFatcaSubjectInfo nfo)
         {
-            // Each cell is written in the same position as its column in columnsCreate, so adding,
-            // removing or reordering a cell here requires the same change there. Otherwise values
-            // end up under the wrong caption.
+            // Each cell is written in the same position as its column in columnsCreate and its
+            // group in columnGroups, so adding, removing or reordering a cell here requires the
+            // same change in both. Otherwise values end up under the wrong caption.
+            // The letters are the Excel columns of the full sheet, with every group shown.
             return new B2Row()
             {
-                Columns = new List<B2Cell>()
+                Columns = shownOnly(new List<B2Cell>()
                 {
                     createCell(nfo.Id.ToString(), "S", CellAlignmentEnum.Right, CellTypeEnum.String), //"A",
                     createCell(nfo.ReceiverType, "S", CellAlignmentEnum.Center, CellTypeEnum.String), //"B",
@@ -74,7 +159,7 @@
                     createCell(nfo.ClientNo, "S", CellAlignmentEnum.Left, CellTypeEnum.String), //"AA",
                     createCell(nfo.ClientCurator, "S", CellAlignmentEnum.Left, CellTypeEnum.String), //"AB",
                     createCell(nfo.ClientCategory, "S", CellAlignmentEnum.Left, CellTypeEnum.String), //"AC"
-                }
+                })
             };
 
             //Для поля «TinInfos» в Excel нужно добавить две колонки («TinCode» и «TinCountry»), в которых указать соответствующие значения, разделённые точкой с запятой.
@@ -134,9 +219,22 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Keeps the items whose column group is shown, in their order. The list must be complete,
+        /// with one item for each entry of columnGroups, because the group is found by position.
+        /// </summary>
+        private List<T> shownOnly<T>(List<T> items)
+        {
+            // Main is zero, so its columns pass for any choice.
+            return items
+                .Where((item, index) => (shownColumns & columnGroups[index]) == columnGroups[index])
+                .ToList();
+        }
+
         private List<DataGrid.B2GridColumn> columnsCreate()
         {
-            // Holds 29 captions, one for each cell built in newB2Row and in the same order.
+            // The full list holds 29 captions, one for each cell built in newB2Row and in the same
+            // order. The groups that are not shown are dropped from it at the end.
             // TinInfos takes two columns here, the identification number and then the country
             // code, to match the two joined cells.
             List<DataGrid.B2GridColumn> columns = new List<DataGrid.B2GridColumn>()
@@ -173,7 +271,7 @@
             };
                                  
             // Every width is a fixed value, and none is sized to fit the content.
-            return columns;
+            return shownOnly(columns);
         }
     }
 }
